The detection overlay over the previewed video is sized only once, when a search result is clicked. Its canvas size is fitted to the tile host as it is at that moment. If the tile is resized afterwards (window resize, splitter drag, layout change), the overlay keeps the old size and the boxes drift away from the video. If the host has no size yet when the result is clicked, a degenerate canvas size is sent.

The overlay should follow the host's current size for as long as a result is previewed, including when the page is shown again, and should never be sized against an empty host.

Today OnGroupBoxClick does the whole aspect-ratio job inline. It takes the camera's first stream usage and loads that VideoStream. It assumes the first compression is the detail stream, reads ResolutionX and ResolutionY, and fits them into the TilesHost's ActualWidth and ActualHeight by comparing the two source-per-host ratios. It then calls SetOverlayCanvasSize, then SetOverlay, and then records the result as current. The fitted size is never computed again. Neither ViewSizeChangedEvent nor OnActivated calls SetOverlayCanvasSize. The resize handler only swaps the shared canvas out of the host and back in, and activation only resends the overlay.

The resolution also lives only in locals, so nothing is left to refit with later. Take 1920x1080 in an 800x600 host. The ratios are 2.4 and 1.8, so the canvas becomes 800x450. Widen the host to 1000x600 and the video inside the tile rescales to 1000x562, but the overlay stays at 800x450 and its boxes land in the wrong places.

The zero-size case is worse. The host is only ever Hidden or Visible, so it normally has a size. Still, if ActualWidth and ActualHeight are 0 when a result is clicked, both ratios divide by zero and become positive infinity. Infinity is not greater than infinity, so the else branch runs and the width becomes 1920 divided by infinity, which is 0. The height stays 0 and a 0x0 canvas goes to the overlay tile. A compression that reports a zero resolution gives a similarly meaningless result.

My plan is to keep the stream resolution of the previewed result in two fields next to _currentSearchResultModel. I will move the fitting into a pure helper that takes the source size and host size and reports whether a fit exists, plus a small method that fits the stored resolution into the host's current size and sends it. The click, the page activation and host resizes all go through that one method. The helper keeps the exact arithmetic of the present code: integer-truncated host size, float ratios, and the same larger-ratio-wins rule. Every size the code sends today for a non-degenerate host and resolution comes out the same.

For resizes I want the host's own SizeChanged event, not the view's. ViewSizeChangedEvent hangs off _view.SizeChanged, which fires only when the whole view changes size. If something inside the view redistributes space, the view keeps its size but the host does not, and that handler never runs. The existing handler also defers its work through Task.Run and Dispatcher.Invoke for the canvas re-parenting trick. Layering the refit onto that detour would add a thread hop for no reason. The host is a FrameworkElement, since the code already reads its ActualWidth, so it has SizeChanged. That event is raised on the UI thread after the layout pass has given the host its new size, so the refit can run directly there. I subscribe it in Initialize beside the existing _view.SizeChanged subscription, and I leave ViewSizeChangedEvent alone.

SizeChanged can fire many times during a drag, and many of those events leave the fitted size unchanged. For example, a host that only grows taller while the video is width-limited keeps the same fitted width and height. Each call to SetCanvasSizeAction probably makes the overlay tile re-layout, so I remember the last size sent and skip repeats on resize. Two paths still send unconditionally through a force flag. The click always sent the size before, and I keep that. Activation sends it too, because the overlay tile may have been torn down and rebuilt while the page was inactive, and it would then have lost its canvas size.

The stored resolution and the last-sent size must be cleared where the preview is cleared. That place is ToggleContentVisibilityAndClearDetailInformation, which StartQuery calls before a new query and which already nulls _currentSearchResultModel. Once both are zero the fit helper refuses to fit, so host resizes while nothing is previewed send nothing. Activation then sends only the overlay, which is null, as before. That means I do not need a separate null check on the current result in the resize handler or in OnActivated.

Moving the stream lookup into a method that returns false in place of the three early returns keeps the current behaviour for those cases. If there is no stream usage, no stream entity, or no compression, the overlay is not sent and _currentSearchResultModel stays as it was, so a repeat click runs the setup again. The hard cast to VideoStream stays a cast. I drop the redundant null-conditional on videoStream only because the null case has already returned.

I considered whether a failed lookup should clear the stored resolution. I decided it should not. In that case the previous overlay is still displayed, because nothing clears it, and the stored resolution still belongs to that overlay's camera. Refitting it on resize keeps the old overlay consistent with itself. Clearing it would freeze the old overlay at whatever size it had.

The host-has-no-size case changes on purpose. When the click happens against a zero-size host, I send no canvas size at all rather than 0x0. The overlay and the current result are still set as before, so the selection behaves the same. The first SizeChanged that gives the host a real size sends the fitted size, because the last-sent size is still 0x0 and the new one differs. A compression that reports 0 for either dimension also gets no canvas size now, where today it would get a degenerate one. I think that is the honest outcome.

Several comments need mending. The comment in OnGroupBoxClick speaks of "the early returns below", and after this there is a single early return. The comment about sending the canvas size before the overlay has to say that with no host size nothing is sent yet. The OnActivated comment has to mention the canvas size now being resent. The ratio comment with the 1920x1080 example moves with the arithmetic into the helper, where it stays accurate.

Nothing outside this class changes. The overlay hooks are the same static actions on the module, invoked with the same argument shapes, and SetOverlayCanvasSize keeps its signature. BelvaDorModule only constructs and initializes the page through CreatePageTask, so the public surface it relies on is untouched. I expect the resize order to come out right: the host's ActualWidth is updated by arrange before SizeChanged fires. Swapping the canvas content in ViewSizeChangedEvent does not change the host's own size, so the two handlers should not fight. That is the one point I would still check on a live layout.

A test should pin the helper's arithmetic. 1920x1080 into 800x600 gives 800x450. 1920x1080 into 1000x600 gives 1000x562. 1080x1920 into 800x600 is height-limited and gives 337x600. A zero host width or zero source height reports no fit and leaves both outputs at 0. Around that, a test should check that a resize producing the same fitted size sends nothing, that activation resends even an unchanged size, and that after StartQuery a resize sends nothing until another result is clicked.

@@ -59,6 +59,20 @@
         /// </summary>
         private SearchResultModel                    _currentSearchResultModel;
         /// <summary>
+        /// Resolution of the detail stream of the result whose overlay is shown, stored by
+        /// OnGroupBoxClick. Zero means no resolution is known, and then no canvas size is sent.
+        /// UpdateOverlayCanvasSize fits it into the host again on every host resize and on
+        /// activation.
+        /// </summary>
+        private int                                  _currentSourceWidth;
+        private int                                  _currentSourceHeight;
+        /// <summary>
+        /// Canvas size last sent to the overlay tile, so host resizes that keep the fitted size
+        /// do not resend it. Both are zero while nothing has been sent.
+        /// </summary>
+        private int                                  _sentCanvasWidth;
+        private int                                  _sentCanvasHeight;
+        /// <summary>
         /// Shared canvas taken from the monitor in OnActivated, and put back into TilesHost by
         /// ViewSizeChangedEvent.
         /// </summary>
@@ -146,6 +160,9 @@
             _view.SearchPanel.DataContext = GenetecSearchPanelViewModel;
             _view.SummaryView.DataContext = SearchCriteriaSummaryViewModel;
             _view.SizeChanged += ViewSizeChangedEvent;
+            // The host can change size without the whole view changing, so the overlay canvas
+            // follows the host itself.
+            _view.TilesHost.SizeChanged += TilesHostSizeChangedEvent;
             _currentSearchResultModel = null;
             View = _view;
 
@@ -183,8 +200,10 @@
                 Pattern = TilePattern.Create(1, 1);
             }
 
-            // Resends the overlay of the current result, which may be null, after the page is
-            // shown again.
+            // Resends the canvas size and the overlay of the current result, which may be null,
+            // after the page is shown again; the overlay tile may have been rebuilt meanwhile. No
+            // canvas size is sent while no stream resolution is stored.
+            UpdateOverlayCanvasSize(force: true);
             SetOverlay(_currentSearchResultModel);
             _liveCameraThumbnailManager.IsActivated = true;
         }
@@ -244,6 +263,14 @@
             });
         }
 
+        private void TilesHostSizeChangedEvent(object sender, SizeChangedEventArgs args)
+        {
+            // Raised on the UI thread once layout has given the host its new size, so the fitted
+            // canvas size is sent directly. Nothing is sent while no stream resolution is stored,
+            // that is before a result is previewed or after a new query cleared it.
+            UpdateOverlayCanvasSize(force: false);
+        }
+
         /// ---------------------------
         /// Camera strealm preview
 
@@ -334,6 +361,13 @@
             // Clearing the selection makes the next click on the same result count as a new
             // selection.
             _currentSearchResultModel = null;
+
+            // Forget the stream resolution and the last canvas size, so host resizes send nothing
+            // until another result is previewed.
+            _currentSourceWidth = 0;
+            _currentSourceHeight = 0;
+            _sentCanvasWidth = 0;
+            _sentCanvasHeight = 0;
 
             // Release Video
             var state   = States.FirstOrDefault();
@@ -538,60 +572,126 @@
             }
 
             _view.TilesHost.Visibility = Visibility.Visible;
-            // Video and summary are set before the stream lookups. The early returns below skip
-            // only the overlay work and leave _currentSearchResultModel unchanged, so a repeat
+            // Video and summary are set before the stream lookup. The early return below skips
+            // only the overlay work and leaves _currentSearchResultModel unchanged, so a repeat
             // click runs the whole setup again.
             SetVideoContent(camera, searchResultModel.BeginTime.ToUniversalTime(), searchResultModel.EndTime.ToUniversalTime());
             UpdateSearchResultInformation(searchResultModel);
 
-            // Compensate the aspect ratio
+            // Compensate the aspect ratio: the detail stream resolution is kept so the overlay
+            // canvas can be fitted again whenever the tile host changes size.
+            if (!TryGetStreamResolution(camera, out int outputWidth, out int outputHeight))
+            {
+                return;
+            }
+
+            _currentSourceWidth = outputWidth;
+            _currentSourceHeight = outputHeight;
+
+            // The canvas size is sent before the overlay, so the overlay is drawn at the fitted
+            // size. While the host has no size yet nothing is sent here, and the first resize of
+            // the host sends it instead.
+            UpdateOverlayCanvasSize(force: true);
+            SetOverlay(searchResultModel);
+            // A result counts as current only after its overlay has been sent.
+            _currentSearchResultModel = searchResultModel;
+        }
+
+        /// <summary>
+        /// Reads the resolution of the first compression of the camera's first stream, which is
+        /// assumed to be the detail stream. Returns false, with both outputs at zero, when the
+        /// camera has no stream usage, the stream cannot be found or it has no compression.
+        /// </summary>
+        private bool TryGetStreamResolution(Camera camera, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
             // Get stream guid of  specified camera
             var videoStreamUsage = camera.StreamUsages.FirstOrDefault();
             if (videoStreamUsage == null)
             {
-                return;
+                return false;
             }
 
             // Get detail stream of Id
             var videoStream = (VideoStream)Workspace.Sdk.GetEntity(videoStreamUsage.Stream);
             if (videoStream == null)
             {
+                return false;
+            }
+
+            // Assume the first compression is the detail stream.
+            var compression = videoStream.VideoCompressions.FirstOrDefault();
+            if (compression == null)
+            {
+                return false;
+            }
+
+            width = compression.ResolutionX;
+            height = compression.ResolutionY;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a source resolution into a host while keeping its aspect ratio. Returns false,
+        /// with both outputs at zero, when the source or the truncated host size is not positive.
+        /// </summary>
+        private static bool TryFitToHost(int sourceWidth, int sourceHeight, double hostWidth, double hostHeight, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = 0;
+            fittedHeight = 0;
+
+            int element_width = (int)hostWidth;
+            int element_height = (int)hostHeight;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || element_width <= 0 || element_height <= 0)
+            {
+                return false;
+            }
+
+            // Each ratio is source pixels per host pixel on one axis, and the larger ratio
+            // limits the size. For 1920x1080 into an 800x600 host: 2.4 > 1.8, so the width
+            // stays 800 and the height becomes 1080 / 2.4 = 450.
+            float sourceRatio = (float)sourceWidth / (float)element_width;  // source / destination
+            float destinationRatio = (float)sourceHeight / (float)element_height; // source / destination
+            fittedWidth = element_width;
+            fittedHeight = element_height;
+
+            if (sourceRatio > destinationRatio)
+            {
+                fittedHeight = (int)(sourceHeight / sourceRatio);
+            }
+            else
+            {
+                fittedWidth = (int)(sourceWidth / destinationRatio);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the stored stream resolution into the host's current size and sends it to the
+        /// overlay tile. Nothing is sent when no resolution is stored or the host has no size;
+        /// an unchanged size is only sent again when forced.
+        /// </summary>
+        private void UpdateOverlayCanvasSize(bool force)
+        {
+            if (!TryFitToHost(_currentSourceWidth, _currentSourceHeight,
+                    _view.TilesHost.ActualWidth, _view.TilesHost.ActualHeight,
+                    out int fittedWidth, out int fittedHeight))
+            {
                 return;
             }
 
-            // Assume the first compression is the detail stream.
-            var compression = videoStream?.VideoCompressions.FirstOrDefault();
-            if (compression != null)
-            {
-                int outputWidth = compression.ResolutionX;
-                int outputHeight = compression.ResolutionY;
-                int element_width = (int)_view.TilesHost.ActualWidth;
-                int element_height = (int)_view.TilesHost.ActualHeight;
-                // Each ratio is source pixels per host pixel on one axis, and the larger ratio
-                // limits the size. For 1920x1080 into an 800x600 host: 2.4 > 1.8, so the width
-                // stays 800 and the height becomes 1080 / 2.4 = 450.
-                float sourceRatio = (float)outputWidth / (float)element_width;  // source / destination
-                float destinationRatio = (float)outputHeight / (float)element_height; // source / destination
-                int new_width = element_width;
-                int new_height = element_height;
-
-                if (sourceRatio > destinationRatio)
-                {
-                    new_height = (int)(outputHeight / sourceRatio);
-                }
-                else
-                {
-                    new_width = (int)(outputWidth / destinationRatio);
-                }
-
-                // The canvas size is sent before the overlay, so the overlay is drawn at the
-                // fitted size.
-                SetOverlayCanvasSize(new_width, new_height);
-                SetOverlay(searchResultModel);
-                // A result counts as current only after its overlay has been sent.
-                _currentSearchResultModel = searchResultModel;
-            }
-
+            // Host resizes arrive often and mostly keep the fitted size, so they skip repeats.
+            if (!force && fittedWidth == _sentCanvasWidth && fittedHeight == _sentCanvasHeight)
+            {
+                return;
+            }
+
+            _sentCanvasWidth = fittedWidth;
+            _sentCanvasHeight = fittedHeight;
+            SetOverlayCanvasSize(fittedWidth, fittedHeight);
         }
 
         private void SetOverlayCanvasSize(int new_width, int new_height)
